In the collection book's category menu, picking an entry while paper mode is on can open an item list with nothing in it. This happens when the entry has registered items but none has an analysis value of 100 or more. The player lands on an empty screen and can only back out.

In paper mode, picking such an entry should do nothing, just as picking an entry with no registered items already does. Entries with at least one qualifying item should still open with the same items in the same order, and behaviour outside paper mode should not change.

ClickBar decides whether an entry may be opened by asking the manager for registItemNum and returning when it is 0. That is the only guard before the transition. When IsUsePaperMode is set, the method then builds a second, narrower list, keeping only items whose analysisVal is at least 100, and passes that list straight to ChangeRegistListMenu. The guard and the list therefore answer different questions: one asks whether anything is registered, the other holds what can actually be shown in this mode.

The gap appears when every registered item falls below the limit. Take an entry with two registered items whose analysisVal values are 40 and 99, and suppose registItemNum is 2. The present guard lets the click through, neither item passes the comparison, and ChangeRegistListMenu receives a list with Count 0. With the new lines the filtered list is still empty, but the click stops there and the menu stays where it is. With values 99 and 100, both the present and the new lines pass a list holding only the second item, so that entry opens as it does today.

The natural place to decide is right after filtering, because only then is the answer known. I could try to make the registered count itself aware of paper mode, but GetRegistItemNum belongs to the manager and probably serves other displays that want the plain count. Changing its meaning to repair one click would spread the effect much further than the problem. Checking the filtered list's own Count also means the guard can never disagree with what is about to be shown, since both come from the same list.

I also want the filter to stand on its own rather than stay inline in the click handler. GetPaperItemList takes the entry key and returns the qualifying items, and ClickBar then reads as fetch, stop if empty, open. The bare 100 becomes PAPER_ANALYSIS_MIN, so the rule that now decides whether an entry opens at all has a name beside the other members. The comparison keeps its direction and stays inclusive: 100 qualifies and 99 does not. The tmp variable only copies the loop item, so it has no reason to survive the move.

The registered-count guard stays in front. It still covers both modes, and it avoids walking the dictionary for an entry that has nothing. Its comment needs a small adjustment, because it would otherwise read as the complete rule for when a click is ignored, while paper mode now has a stricter one further down.

Ignoring the click silently is a deliberate choice. A message or a greyed-out bar might be friendlier, but the existing treatment of an unregistered entry is a plain return, and following it gives the player one consistent behaviour for entries that have nothing to offer. It also needs no new text and nothing new in the prefab. The slight cost is that an entry can have registered items and still not react in paper mode; if that proves confusing, the display of the bars is a separate question.

Nothing changes for the manager that creates this panel and calls Init with the chosen category, as both keep their signatures. The new return sits inside the IsUsePaperMode branch, so the other mode cannot reach it. When the list is not empty, ChangeRegistListMenu gets the same items in the same order, along with the same title string built with NEXT_CATEGORY_SEP. What the item list screen does with an empty list still has to be checked, but even if it copes without error, opening it serves no purpose.

A test should pin the boundary in paper mode: only items below 100 means no transition, a single item at exactly 100 means a transition with that one item, and a mix of values passes only the qualifying ones in their original order. It should also confirm that an entry holding only low values still opens when paper mode is off, and that a registItemNum of 0 opens nothing in either mode.

@@ -38,6 +38,9 @@
 	// フォーカス
 	private UIFocusableComponent m_FocusCom;
 
+	// 紙モードで一覧に出せる解析値の下限 (この値を含む)
+	private const int PAPER_ANALYSIS_MIN = 100;
+
 	//====================================================================================================
 	//	メンバ関数
 	//====================================================================================================
@@ -198,7 +201,8 @@
 
 		// 登録されていなければ遷移しない.
 		int registItemNum = m_Mane.GetRegistItemNum( m_SelectCat, bar.ExAttr1 );
-		// Entries with no registered items are ignored, so clicking them opens nothing.
+		// Entries with no registered items are ignored in either mode, so clicking them opens
+		// nothing. Paper mode has a stricter check of its own below, made on the filtered list.
 		if ( registItemNum == 0 ) return;
 
 		#region 紙を切れるフラグが立ってていっぱい持ってるとは限らないので
@@ -208,18 +212,12 @@
 		if ( m_Mane.IsUsePaperMode ) {
 
 			// 解析値が規定以上のものだけを抜き出す.
-			CollectBookUI.CollectBookItemInfo tmp;
-
-			List<CollectBookUI.CollectBookItemInfo> list = new List<CollectBookUI.CollectBookItemInfo>();
-			foreach ( var itemInfo in m_Mane.AssortItemDic[ m_SelectCat ][ bar.ExAttr1 ] ) {
-				tmp = itemInfo;
-
-				// Only items with analysisVal of at least 100 pass; for example 100 is kept and 99
-				// is dropped, so the list can be shorter than the registered count.
-				if ( 100 <= tmp.analysisVal ) {
-					list.Add( tmp );
-				}
-			}
+			List<CollectBookUI.CollectBookItemInfo> list = GetPaperItemList( bar.ExAttr1 );
+
+			// 出せる物が1つも無ければ遷移しない.
+			// Registered items can all be below the limit, so an empty result is ignored in the
+			// same way as an entry with no registered items.
+			if ( list.Count == 0 ) return;
 
 			m_Mane.ChangeRegistListMenu( list, this.gameObject,
 				m_SelectCat + GameDefine.NEXT_CATEGORY_SEP + bar.ExAttr1 );
@@ -233,6 +231,25 @@
 
 	}
 
+	/// <summary>
+	/// 紙モードで一覧に出せるアイテムだけを取得
+	/// </summary>
+	private List<CollectBookUI.CollectBookItemInfo> GetPaperItemList( string key ) {
+
+		List<CollectBookUI.CollectBookItemInfo> ret = new List<CollectBookUI.CollectBookItemInfo>();
+
+		foreach ( CollectBookUI.CollectBookItemInfo itemInfo in m_Mane.AssortItemDic[ m_SelectCat ][ key ] ) {
+
+			// The limit itself passes; for example 100 is kept and 99 is dropped, so the list can
+			// be shorter than the registered count, or even empty.
+			if ( PAPER_ANALYSIS_MIN <= itemInfo.analysisVal ) {
+				ret.Add( itemInfo );
+			}
+		}
+
+		return ret;
+	}
+
 	// <summary>
 	// フォーカスの設定
 	// </summary>
